The storage startup test logs what it reads back from the memory stream, PlayerPrefs, data.txt and the Documents copy of data.txt, but it never says whether any of those values match what was written. Someone reading the log has to compare each line against the sample string by eye. A truncated, re-encoded or empty read looks almost the same as a good one. Each round trip should be checked automatically, with a clear pass or a warning that shows the expected and actual text. A final tally should show at a glance how many storage methods worked on the device.

Today `Start` builds one sample string, "Testing unity streams", and pushes it through four storage paths. It reads it back through a `MemoryStream`, stores it in PlayerPrefs under "data", writes it to data.txt in the working directory, and writes it to data.txt under a Documents folder derived from `Application.dataPath`. After each read it calls `Debug.Log` with a fixed prefix and the value it got back. That is the whole output. The code knows what it wrote, but it never compares that with what came back. A failing platform therefore produces log lines that look plausible and still need manual checking.

The gap is that the test only reports values and never judges them. It is a storage test whose purpose is to find out which methods work on a device, so the missing step is the comparison it already has everything for. I want each of the four round trips to record a pass or a failure, and one summary line at the end of `Start`.

I am adding a small private helper, `Check`, that takes a label, the value read back and the value expected. On a match it increments a `passed` counter and logs a short OK line. On a mismatch it increments `failed` and uses `Debug.LogWarning`, so the line stands out in the console. The warning quotes both strings, which makes trailing whitespace or an empty result visible. The counters are instance fields and are reset to zero at the top of `Start`, so each run starts from a clean tally.

Each stage is compared with the value it was actually given. The memory stream result `text` is compared with `sample`. PlayerPrefs, data.txt and the Documents file are compared with `text`, because that is what each of them writes. This localises a failure to the stage that caused it: a bad memory stream read produces one warning, not four cascading ones. To pass the read value both to the existing log line and to `Check`, I store each read in a local variable first (`fromPrefs`, `fromFile`, `fromDocuments`). The existing messages keep their exact wording and order, and the new lines come after them. TestFile.txt is not checked, because it holds arbitrary content rather than the sample.

Some cases need care. `StreamWriter.WriteLine` appends a newline, and `ReadLine` strips it, so the data.txt round trip compares "Testing unity streams" with "Testing unity streams" and passes. If the file came back empty, `ReadLine` would return null. `null == text` is false, so that counts as a failure, and string concatenation prints the null as an empty pair of quotes rather than throwing. The memory stream uses `Encoding.UTF8.GetBytes`, which emits no BOM, and `StreamReader` decodes UTF-8 by default. On a healthy run, `ReadToEnd` therefore gives back exactly the sample.

For a normal run, the log currently ends with "From Iphone file data.txt: Testing unity streams" and nothing else. With the new lines, each stage is followed by an OK line such as "PlayerPrefs round trip OK". The run ends with "Storage test: 4 passed, 0 failed". Suppose PlayerPrefs instead returned an empty string. Today the log would show only "From PlayerPrefs: " with nothing after it. With the new lines it would also warn that PlayerPrefs expected "Testing unity streams" but got "", and the final tally would read 3 passed, 1 failed.

One limitation stays as it is. The Documents write is still unguarded, as before. If that directory does not exist, `StreamWriter` throws out of `Start` and the summary line is never logged. I am deliberately not changing that error behaviour here, because the task is verification, not recovery. The header comment is updated to say that each read is checked and that a tally is logged.

A test would drive `Start` and assert the counts. A normal run should give four passes and no failures. A case where PlayerPrefs or a file is forced to return different text should produce exactly one failure, attributed to that stage's label. The scene setup that attaches `LoadSave` through `Add<LoadSave>()` needs no change, because the constructor and the signatures of the public virtual methods are untouched.

@@ -1,5 +1,6 @@
 /*
- * Runs a startup test of several ways to store one sample string, logging each result. The string
+ * Runs a startup test of several ways to store one sample string, logging each result and checking
+ * that it matches what was stored, with a pass/fail tally logged at the end. The string
  * is read back through a MemoryStream and then saved and reloaded under the "data" key in
  * PlayerPrefs. It is written to and read from data.txt in the working directory, and TestFile.txt
  * is printed line by line if it can be opened. Finally the string is written to and read from
@@ -17,21 +18,47 @@
     {
     }
 
+    private int passed;
+    private int failed;
+
+    // Compares a value read back from storage with the value that was written, counting and
+    // logging the outcome; mismatches are logged as warnings showing both strings.
+    private void Check(string storage, string result, string expected)
+    {
+        if (result == expected)
+        {
+            passed++;
+            Debug.Log(storage + " round trip OK");
+        }
+        else
+        {
+            failed++;
+            Debug.LogWarning(storage + " round trip mismatch: expected \"" + expected + "\", got \"" + result + "\"");
+        }
+    }
+
     public virtual void Start()
     {
+        passed = 0;
+        failed = 0;
         string sample = "Testing unity streams";
         byte[] bytes = Encoding.UTF8.GetBytes(sample);
         MemoryStream memoryStream = new MemoryStream(bytes);
         StreamReader streamReader = new StreamReader(memoryStream);
         string text = streamReader.ReadToEnd();
         Debug.Log("Memory stream: " + text);
+        Check("Memory stream", text, sample);
         PlayerPrefs.SetString("data", text);
-        Debug.Log("From PlayerPrefs: " + PlayerPrefs.GetString("data"));
+        string fromPrefs = PlayerPrefs.GetString("data");
+        Debug.Log("From PlayerPrefs: " + fromPrefs);
+        Check("PlayerPrefs", fromPrefs, text);
         TextWriter textWriter = new StreamWriter("data.txt");
         textWriter.WriteLine(text);
         textWriter.Close();
         TextReader textReader = new StreamReader("data.txt");
-        Debug.Log("From file data.txt: " + textReader.ReadLine());
+        string fromFile = textReader.ReadLine();
+        Debug.Log("From file data.txt: " + fromFile);
+        Check("File data.txt", fromFile, text);
         textReader.Close();
         // Only the TestFile.txt read is guarded; if it fails, the message is logged and startup
         // continues.
@@ -60,8 +87,11 @@
         textWriter2.WriteLine(text);
         textWriter2.Close();
         TextReader textReader2 = new StreamReader(documentsFolder + "/data.txt");
-        Debug.Log("From Iphone file data.txt: " + textReader2.ReadLine());
+        string fromDocuments = textReader2.ReadLine();
+        Debug.Log("From Iphone file data.txt: " + fromDocuments);
+        Check("Documents data.txt", fromDocuments, text);
         textReader2.Close();
+        Debug.Log("Storage test: " + passed + " passed, " + failed + " failed");
     }
 
     public virtual void Main()
